The score attack rank check covers only a player who has the lowest score and uploads last, so a rank taken from upload order would pass as well. Check the own rank in first, second and third place, both on screen and in the save, and check that the score board lists entries by score when they were sent in another order. Cases that reuse one kept folder must not inherit each other's board.

FillBoard sends three scores in a fixed sequence: account 2 with 5000, account 3 with 4000, account 1 with 3000. The scores fall in exactly the order they are sent, so sorting by score and sorting by arrival give the same board. The rank test then expects the text "3" and a saved rank of 3, which is also the number of entries and the position of the last upload. A rank computed from any of those three things satisfies it.

What has to vary is the relation between the own score and the other two. I could move account 1's score, but the comment on FillBoard says it is the saved score, so the save would have to change in step with the board. Leaving account 1 at 3000 and letting the scores of accounts 2 and 3 be chosen keeps save and board in agreement and touches less. With 5000 and 4000 as defaults, a call without arguments still sends the same three scores in the same order.

The rank test then becomes three cases. With 5000 and 4000 the own rank is 3, as today. With 5000 and 2000 the sorted board is 5000, 3000, 2000, so the own rank is 2, while arrival order would still say 3. With 2000 and 1000 the own 3000 is on top and the rank is 1. Each case checks the same number twice, on the course select and in the save, so a screen that is right while the save is wrong still fails.

The list itself deserves the same treatment, because the own rank says nothing about where the other rows land. Sending 2000, 4000 and then 3000 gives a sequence that is neither rising nor falling, so neither arrival order nor its reverse can pass for the sorted one. The expected rows are 4,000, 3,000 and 2,000 in RecordItem1 to RecordItem3. The middle row holds the own score, so all three rows are worth asserting. The key script opens the board and moves on to the global list, which probably behaves the same whatever the scores are, since the number of entries does not change.

One side effect needs care. When the working folder is kept between cases through SCREEN_TRY_DIR, a board left by one case would still be there for the next, and a ranking that keeps each account's best score would probably hold on to the 5000 when the next case sends 2000. The own rank would then be wrong for a reason unrelated to the game. Clearing the data folder at the start of FillBoard removes that dependence: in a fresh folder there is nothing to delete, and in a kept one the board of the latest case remains for inspection. The price is that anything else left in that data folder goes too, which I accept because the filling starts from scratch anyway.

@@ -55,11 +55,20 @@
     }
 
     // Board "Stage04" (course 10401) filled through the game's upload path (W64Ranking, as ModeRankingUpload sends it)
-    // by the accounts 2 and 3, with their replays, and by account 1 (the one that runs the start) with its saved score:
-    // ranks 1-3.
-    void FillBoard()
-    {
-        foreach (var entry in new[] { new { Account = "2", Score = 5000UL }, new { Account = "3", Score = 4000UL }, new { Account = "1", Score = 3000UL } })
+    // by the accounts 2 and 3, with their replays, and by account 1 (the one that runs the start) with its saved score,
+    // always sent last: ranks 1-3 in that order, unless the case gives 2 and 3 other scores. A board that an earlier
+    // case left in a kept folder (SCREEN_TRY_DIR) is removed first.
+    void FillBoard(ulong score2 = 5000, ulong score3 = 4000)
+    {
+        string data = Path.Combine(dir, "data");
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+        var entries = new[]
+        {
+            new { Account = "2", Score = score2 },
+            new { Account = "3", Score = score3 },
+            new { Account = "1", Score = 3000UL },
+        };
+        foreach (var entry in entries)
         {
             Environment.SetEnvironmentVariable("STEAM_ACCOUNT_ID", entry.Account);
             SteamRig.Clear();
@@ -187,19 +196,36 @@
     }
 
     // Score attack (panel 1, opened by the save): OK on the first-entry how-to, RIGHT x3 to course 10401, RL reads the
-    // own rank from the board; the save keeps both.
-    [Fact]
-    public void ScoreAttackCourseSelectReadsTheOwnRank()
-    {
-        WriteUnlockedSave();
-        FillBoard();
+    // own rank from the board; the save keeps both. The own score (3000) is sent last in each case, so the rank has to
+    // come from the scores and not from the order of the uploads.
+    [Theory]
+    [InlineData(5000UL, 4000UL, 3)]
+    [InlineData(5000UL, 2000UL, 2)]
+    [InlineData(2000UL, 1000UL, 1)]
+    public void ScoreAttackCourseSelectReadsTheOwnRank(ulong score2, ulong score3, int rank)
+    {
+        WriteUnlockedSave();
+        FillBoard(score2, score3);
         string output = Run(3800, ToMainMenu + "2700:Return 3000:Return 3300:RightArrow 3350:RightArrow 3400:RightArrow 3500:H");
-        Assert.Contains("ModeScoreAttackCourseSelect/InfomationGroup/ClientGroup/UnlockGroup/RankGroup/Ranking/Rank [Text] \"3\"", output);
+        Assert.Contains("ModeScoreAttackCourseSelect/InfomationGroup/ClientGroup/UnlockGroup/RankGroup/Ranking/Rank [Text] \"" + rank + "\"", output);
         string save = Assert.Single(Directory.GetFiles(dir, "SaveData.dat", SearchOption.AllDirectories));
         var records = JsonUtility.FromJson<SaveProperty>(Encoding.UTF8.GetString(Envelope.Open(File.ReadAllBytes(save)))).GetGameRecords();
         Assert.False(records.IsInitScoreAttack());
         records.Init(Resources.Load<GameTuningParam>("Settings/GameTuningParam"));
-        Assert.Equal(3, records.GetSaParam(10401).Rank);
+        Assert.Equal(rank, records.GetSaParam(10401).Rank);
+    }
+
+    // The global list with the scores sent as 2000, 4000, 3000: its rows go by score, the own entry in the middle.
+    [Fact]
+    public void ScoreBoardOrdersTheEntriesByScore()
+    {
+        WriteUnlockedSave();
+        FillBoard(2000, 4000);
+        string output = Run(4100, ToMainMenu + "2700:Return 3000:Return 3300:RightArrow 3350:RightArrow 3400:RightArrow "
+            + "3500:R 3850:R 3900:UpArrow 3950:Return");
+        Assert.Contains("RecordItem1/Score [Text] \"4,000\"", output);
+        Assert.Contains("RecordItem2/Score [Text] \"3,000\"", output);
+        Assert.Contains("RecordItem3/Score [Text] \"2,000\"", output);
     }
 
     // Score board (RU on course 10401): around me first, then RU, UP, OK to the global list, whose top entry is chosen;
